The dataflow editor's context menu should leave the canvas with a clicked point that can be trusted. Today every right click overwrites that point, even when there is nothing to offer and no menu appears, or when building or showing the menu fails. The point is also cut towards zero, so a click at a negative document coordinate is stored to the right of or below where it happened. We want the point to change only when a menu really opens, and fractions to go down on both sides of the origin. Positive clicks must be stored as before.

The operator has a small job with one lasting effect. On a context click it stores a point in `controller.Canvas.PointClicked`, asks `contextMenuProvider` for an `IActionable`, and shows its `Actions` at `evt.ViewPoint` if there is one. The menu goes away by itself, but the stored point stays on the canvas after `Operate` returns. That point is where I see the trouble, in two forms: when it gets written, and which value gets written.

The first form is the timing. The assignment comes before the call to `GetActionable`, and the comment there gives a good reason: the provider can read where the user clicked while it builds the menu. The `actionable != null` test comes only afterwards, and nothing undoes the assignment when that test fails. So a click that offers nothing still moves the point, although the user has seen no menu at that place.

Take a canvas that holds (40, 25) from an earlier menu, and a right click at document point (300.5, 80.2) for which the provider returns null. Under the present lines the canvas ends up holding (300, 80) and no menu is open. With the new lines the provider still sees (300, 80) while it decides, and once it has returned null the canvas holds (40, 25) again. Whatever reads the point later, probably the menu actions, then gets a position that goes with a menu the user was actually shown.

The same gap exists on the failure path. If `GetActionable` or `ShowContextMenu` throws, the catch block logs the error and sets `returnValue` to false, but the point has already moved. A failed click should count the same as an empty one here, because in both cases no menu has come up that the new position could belong to.

The second form is the conversion. A cast to `int` drops the fraction, which means it moves towards zero. For positive coordinates that is downwards, and the comment's own example of (12.7, 3.2) becoming (12, 3) shows it. For negative coordinates it is upwards: (-0.4, -12.7) becomes (0, -12), a point to the right of and below the click. It also makes zero cover twice the range of any other whole number, since everything between -1 and 1 lands on it. Whether the document area extends below zero is for the canvas to decide, but an editor canvas that can be scrolled or panned probably allows it.

Using `Math.Floor` before the cast settles this. The click at (-0.4, -12.7) is stored as (-1, -13), while (12.7, 3.2) is still stored as (12, 3). I prefer this to rounding to the nearest whole number, which would turn 12.7 into 13 and so shift ordinary positive clicks that nobody wants moved. A coordinate that is already whole, negative or not, comes out unchanged. `Math` lives in `System`, so the conversion rests on the standard library alone.

For the timing, the obvious simple fix would be to store the point only after the menu is known to exist. I reject it because the provider is meant to read the point during the build; it would then see the previous click and could assemble a menu for the wrong spot. Passing the point to the provider as an argument would avoid that, but it changes a signature that belongs to another class. Storing first and putting the old value back when no menu opens keeps the provider's view as it is and stays inside this operator.

The restoring belongs in a `finally` block guarded by a flag that starts as false and takes the result of the menu step. That single place covers both the null result and an exception from either call, so I need no second copy in the catch. The inner `finally` runs before the outer catch body, which means the point is back by the time the error is logged. Because the inner block sits within the existing `try`, even a failure while restoring is still caught and reported as false, though it would then hide the first exception. I accept that for a plain property assignment.

I move the building and showing of the menu into a private method that says whether a menu was shown. That keeps the `try` in `Operate` short: store, open, and restore if needed. The conversion gets its own small static method for the same reason, so the rule about rounding down stands next to the code that applies it. The earlier value goes into a `var` local, since all I do with it is hand it back to the same property.

The return value needs care, because it would be tempting to let a click without a menu report false. It must not: today `returnValue` stays true when the provider returns null, and only a caught exception turns it to false. I keep that exactly and extend the comment to say so. The operator is created by its type name with the menu provider as the argument, so I also leave the class name alone and ask for no further constructor argument.

One case stays deliberately simple. If the provider returns an `IActionable` whose `Actions` happen to be empty, the operator still calls `ShowContextMenu` and treats the menu as opened, so the new point stays. Whether an empty set shows anything is up to the canvas, and I would rather not guess at it here. It still has to be checked whether the provider ever returns such an object instead of null.

A test should pin down the stored point after each outcome. With a menu, a click at (12.7, 3.2) leaves (12, 3) and one at (-0.4, -12.7) leaves (-1, -13). With a null result, and again with a throwing provider, the canvas must hold the point it had before, and `Operate` must return true in the first case and false in the second. One more check matters as much: at the moment `GetActionable` is called, the canvas must already hold the new point, since that is the order a later tidy-up could most easily break.

@@ -23,6 +23,10 @@
     /// <summary>
     /// This class represents the dataflow editor context menu Operator. 
     /// </summary>
+    /// <remarks>
+    /// This operator moves the clicked point held by the canvas only for a menu that opens. A
+    /// click that offers nothing, or that fails on the way, leaves the earlier point in place.
+    /// </remarks>
     internal class DataflowEditMenuOperator : IDataflowOperator
     {
         #region -- Class Members --
@@ -69,7 +73,8 @@
         }
 
         /// <summary>
-        /// Operates the specified application event.
+        /// Operates the specified application event. Opens the context menu for the click and
+        /// keeps the clicked point on the canvas if a menu was opened.
         /// </summary>
         /// <param name="controller">The dataflow controller.</param>
         /// <param name="applicationEvent">The application event.</param>
@@ -77,7 +82,8 @@
         /// the loop; otherwise, false.</returns>
         public bool Operate(DataflowController controller, IApplicationEvent applicationEvent)
         {
-            // Returns true after a normal run and false only when an exception is caught.
+            // Returns true after a normal run and false only when an exception is caught. A click
+            // without a menu to show is a normal run too.
             bool returnValue = true;
             try
             {
@@ -85,18 +91,25 @@
                 CanvasContextClickedEvent evt = applicationEvent as CanvasContextClickedEvent;
                 if (evt != null)
                 {
-                    // Coordinates are cut to whole numbers, for example (12.7, 3.2) becomes (12,
-                    // 3). The point is stored before the menu is built so the provider can read
-                    // where the user clicked.
-                    controller.Canvas.PointClicked = new Point { X = (int)evt.DocPoint.X, Y = (int)evt.DocPoint.Y };
+                    // Only a menu that opens may move the clicked point, so the earlier one is
+                    // held here until that is known.
+                    var previousPoint = controller.Canvas.PointClicked;
+                    bool menuOpened = false;
                     
-                    IActionable actionable = contextMenuProvider.GetActionable(controller.Canvas, controller);
-
-                    if (actionable != null)
+                    try
                     {
-                        // The menu opens at the view point, while the document point above is kept
-                        // for the actions.
-                        controller.Canvas.ShowContextMenu(actionable.Actions, evt.ViewPoint);
+                        // The point is stored before the menu is built so the provider can read
+                        // where the user clicked.
+                        controller.Canvas.PointClicked = GetClickedPoint(evt);
+                        menuOpened = OpenMenu(controller, evt);
+                    }
+                    finally
+                    {
+                        if (!menuOpened)
+                        {
+                            // No menu belongs to this click, so the earlier point is put back.
+                            controller.Canvas.PointClicked = previousPoint;
+                        }
                     }
                 }
             }
@@ -109,5 +122,46 @@
         }
 
         #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Builds the context menu for the click and shows it.
+        /// </summary>
+        /// <param name="controller">The dataflow controller.</param>
+        /// <param name="evt">The context click.</param>
+        /// <returns>True if a menu was shown; false if there is nothing to offer.</returns>
+        private bool OpenMenu(DataflowController controller, CanvasContextClickedEvent evt)
+        {
+            IActionable actionable = contextMenuProvider.GetActionable(controller.Canvas, controller);
+
+            if (actionable == null)
+            {
+                return false;
+            }
+
+            // The menu opens at the view point, while the document point on the canvas is kept
+            // for the actions.
+            controller.Canvas.ShowContextMenu(actionable.Actions, evt.ViewPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the whole document point for a context click.
+        /// </summary>
+        /// <param name="evt">The context click.</param>
+        /// <returns>The document point with both coordinates rounded down.</returns>
+        private static Point GetClickedPoint(CanvasContextClickedEvent evt)
+        {
+            // Rounding down treats both sides of the origin alike, for example (12.7, 3.2)
+            // becomes (12, 3) and (-0.4, -12.7) becomes (-1, -13).
+            return new Point
+            {
+                X = (int)Math.Floor(evt.DocPoint.X),
+                Y = (int)Math.Floor(evt.DocPoint.Y)
+            };
+        }
+
+        #endregion
     }
 }
